The two "every day" ad counters, WatchAdCountEveryDay and WatchTitleAdCountEveryDay, are never reset, so once they go up they stay up for good. The daily check also only runs when the game starts. A player who leaves the app in the background overnight keeps yesterday's daily state until they restart it. The daily reset should clear these counters and should also run when the game comes back to the foreground.

The per-day logic sits in `GetTime`. It builds a timestamp for midnight of the current date with `MyFunction.ConvertDateTimeInt`. If that value is greater than the stored "DailyInit" key, it calls `DailyInit()` and stores the new stamp. Today `DailyInit()` only deletes "GoldShopBuy1". The class also exposes `WatchAdCountEveryDay` and `WatchTitleAdCountEveryDay`, whose names promise a daily count, but nothing ever puts them back to zero. Any daily cap built on them is really a lifetime cap. The only path into `CheckDailyInit` is `CheckCommonEvents`, which `Start()` calls once, so the date is only checked on a cold start.

To close the first gap, `DailyInit()` should reset both counters next to the existing "GoldShopBuy1" deletion. I assign 0 through the existing properties rather than deleting the keys. The getters already default to 0, so either would read the same. Going through the properties keeps the key strings in one place. "GoldShopBuy1" stays a plain `DeleteKey`, as it is now.

For the second gap, I add `OnApplicationPause(bool pause)`. When `pause` is false, meaning the app is resuming, it calls `CheckDailyInit()`. I considered moving the check into `Update`, but that would rebuild the time string every frame for a change that happens once a day. I also considered `OnApplicationFocus`. On mobile both callbacks can fire on the same resume, and one hook is enough. I keep the default `local = true`. With that, `GetTime` never yields, so the check finishes right inside `StartCoroutine` and cannot overlap itself.

Running the check more than once is harmless, because the guard is a strict `_i > PlayerPrefs.GetInt("DailyInit", 0)`. On some platforms Unity also sends `OnApplicationPause(false)` right after startup. In that case the check runs twice on launch. The second call computes the same midnight stamp as the stored one, so `DailyInit()` does not run again. A resume on the same day behaves the same way and resets nothing. On the very first launch the stored stamp is 0, so `DailyInit()` runs. Setting already-zero counters to 0 changes nothing there. A test should pin three things: counters set before a new day read 0 after the check, the same day leaves them alone, and a resume crossing midnight triggers the reset.

Take a stored stamp for midnight of day D and `WatchAdCountEveryDay` equal to 3. If the player cold-starts on day D+1, the current code deletes "GoldShopBuy1" and the counter still reads 3. With the change it reads 0. If instead the game was paused on day D and resumed on day D+1, the current code does nothing at all: the shop key and the counter keep yesterday's values. With the change the resume runs the check, the D+1 stamp is larger than the D stamp, and both the shop key and the two counters are reset. Callers that only read or increment these properties need no changes.

@@ -175,6 +175,18 @@
            
     }
 
+    // Re-run the daily check when returning from background, so a game left
+    // suspended across midnight still gets its daily reset without a restart.
+    // Repeated checks on the same day are harmless: DailyInit only runs when
+    // the stored day stamp is older than today.
+    void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            CheckDailyInit();
+        }
+    }
+
     void CheckCommonEvents()
     {
         if (!PlayerPrefs.HasKey("FirstGame"))
@@ -256,6 +268,10 @@
     void DailyInit()
     {
         PlayerPrefs.DeleteKey("GoldShopBuy1");
+
+        // Per-day ad counters start again from zero each calendar day.
+        WatchAdCountEveryDay = 0;
+        WatchTitleAdCountEveryDay = 0;
     }
 
     //解锁关卡索引 0 排除
